The touch tests never show what their names promise about blocking. The processor test says processors run "until one blocks", but the only thing that ever blocks is the built-in BackGroundBlocking. None of the test's own processors returns true. The pause check only covers a plain button, not a SendMessageButton. The Android half sets the platform and never restores it, so tests that run after it may lose the mouse. The Roman numeral test also skips most subtractive pairs and the top value. I want cases that pin these down and leave no state behind.

Every processor this test defines comes from Recording. Recording appends its type name to the shared list and returns false, so the controller always moves on to the next processor. That is good for showing running order. It means, though, that the blocking half of ProcessorsRunByPriorityInTheOrderAddedUntilOneBlocks rests entirely on BackGroundBlocking. That processor is registered when a BlockButton appears and is dropped by RemoveTouchProcessor. The comment already admits that Last only goes missing because of it. Whether a processor of ours that returns true really cuts the chain short, and whether removing it brings the later ones back, is never checked.

To cover that, I want a processor that records like the others but returns true. Since Recording.ProcessTouch is an override, a subclass can override it again. It can call the base so the name goes through the same calls.Add path, then return true. I will call it Stopper. It records as "Stopper" because the base uses GetType().Name, so its place in the order shows up in the same space-separated string as the rest.

The new test needs its own screen. Putting Stopper into the existing processor test would muddle that test's story about priority ties and the first priority being kept. The test adds First at priority 1, then Second, Stopper and Third at priority 2 in that order. Ties run in the order added, as the existing test shows with Third and Fourth. So one frame should record "First Second Stopper". Third never records, because Stopper returned true before the controller reached it. That gives a real difference in values: with Stopper registered the frame reads "First Second Stopper", and after RemoveTouchProcessor(typeof(Stopper)) it reads "First Second Third".

I keep every priority at 2 or below on purpose. In the existing test, First, Second and Third at priorities 1 and 2 all ran on a MainMenu screen, so nothing built in stops the chain in that range on that screen. Last at int.MaxValue only reappeared once BackGroundBlocking went. I don't add a BlockButton in the new test, but staying in the range already proven safe means the assertions depend only on Stopper. I also run a second frame before removing Stopper. That shows the block holds on every frame rather than being spent once.

Last, I add Stopper again at priority 0 after it has been removed. If removal forgets the processor, the fresh add takes the new priority. Stopper then runs before First and the frame records just "Stopper". This is the counterpart of the existing "already added keeps its first priority" rule. Removal is probably a full unregister, and this case checks that it is. Game.NewScreen probably resets the processor list, as the existing test already assumes when it expects exactly "First Second Third". So nothing here should spill into the other test.

In the button test, the pause check only taps target while Time.timeScale is 0. The test's name says buttons get touches "unless paused", which should cover a SendMessageButton as much as a plain one. I add a tap on send inside the paused stretch. The combined expectation stays "enter tap exit go", because the paused taps must add nothing: no second enter tap exit from target, and no second go from send. I reword the comment so it stays true for both taps.

The Android half sets Application.platform to RuntimePlatform.Android and never sets it back. Time.timeScale is put back to 1 right after use, but the platform stays on Android for whatever runs next in the process. Tests that rely on Game.Tap delivering mouse input would then fail or pass depending on run order. I save the platform first and put it back in a finally block. Then it is restored even if the Android assertion fails. A plain restore after the assertion would leak exactly when the test fails, which is when the leak does the most harm.

I considered ending finger 4 inside the finally as well, because the test leaves it after a Moved phase. But I don't know what an Ended phase away from any button records, and I can't be sure it raises nothing. It isn't needed for the platform problem, so I leave the touch sequence as it is. The assertion inside the try stays exactly "enter tap exit", and the comment gains a sentence explaining why the platform is restored.

For Roman numerals, the existing cases are 40, 444, 1994, 3888 and 0. They exercise XL, CD, XL, IV, CM, XC and IV again, plus long runs of repeated letters. Missing are IX and XCIX-style stacking below a hundred, CDXCIX and CMXCIX where three subtractive pairs follow one another, and the top value that standard numerals can write. I add 14 gives "XIV", 19 gives "XIX", 49 gives "XLIX", 99 gives "XCIX", 499 gives "CDXCIX", 999 gives "CMXCIX", 2024 gives "MMXXIV" and 3999 gives "MMMCMXCIX". All are above twelve, so they fit the test's name. Since 3888 already comes out as MMMDCCCLXXXVIII, the method probably handles thousands by repeating M. 3999 should then differ from 3888 only in the subtractive tail.

I don't assert anything for negative numbers or for values of 4000 and up. Nothing in these lines says what FromInt does there, and guessing would make the test describe my expectation rather than the program. The zero case stays as it is. The reflection helper Roman is unchanged. It still looks RomanDigits up in Staff's assembly and invokes the static FromInt with a null target.

The header comment and the class summary describe Recorder and the Recording processors, and processor priority and Block. I extend them so they also mention the processor that returns true and the restored platform. That way the file's own description matches what the tests now check. No check is dropped or loosened: "enter tap exit go", "enter tap exit", "First Second Third", "First Third Fourth Last" and all the earlier Roman values stay exactly as they are.

@@ -2,13 +2,15 @@
  * Tests how touches reach buttons and the ordered chain of touch processors, and checks Roman
  * numeral conversion. Recorder and the Recording processors append to one shared static list,
  * which Calls() reads and then clears, so each assertion sees only what happened since the last
- * read. Each test first drains the list to drop anything the new screen caused.
+ * read. Each test first drains the list to drop anything the new screen caused. Stopper records
+ * like the other processors but returns true, so it shows where a processor of our own cuts the
+ * chain short. Anything a test changes globally, such as the platform, is put back before it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Job 20 (touches to buttons), and the rules it rests on: processor priority, Block, and RomanDigits.</summary>
+/// <summary>Job 20 (touches to buttons), and the rules it rests on: processor priority, blocking by Block or by a processor that returns true, and RomanDigits.</summary>
 public class TouchTest {
 	static readonly List<string> calls = new List<string>();
 
@@ -36,6 +38,17 @@
 	class Fourth : Recording { }
 	class Last : Recording { }
 
+	/// <summary>
+	/// Records its name like the others but returns true, so the controller runs no processor
+	/// after it for that touch.
+	/// </summary>
+	class Stopper : Recording {
+		public override bool ProcessTouch(int fingerId, Vector2 position, Vector2 deltaPosition, TouchPhase phase) {
+			base.ProcessTouch(fingerId, position, deltaPosition, phase);
+			return true;
+		}
+	}
+
 	static string Calls() {
 		string called = string.Join(" ", calls);
 		calls.Clear();
@@ -53,21 +66,28 @@
 		Player.Frame(0.1f);
 		Game.Tap(target);
 		Game.Tap(send);
-		// With time stopped, this tap on target records nothing, so only one enter tap exit
-		// appears.
+		// With time stopped, neither tap records anything: target gets no second enter tap exit
+		// and send delivers no second go, so each appears only once.
 		Time.timeScale = 0;
 		Game.Tap(target);
+		Game.Tap(send);
 		Time.timeScale = 1;
 		Assert.Equal("enter tap exit go", Calls());
 
-		// On Android the mouse is ignored and a finger that slides off the button leaves it.
+		// On Android the mouse is ignored and a finger that slides off the button leaves it. The
+		// platform is put back even if the check fails, so later tests still get the mouse.
+		RuntimePlatform platform = Application.platform;
 		Application.platform = RuntimePlatform.Android;
-		Game.Tap(send);
-		Player.Touch(4, Camera.main.WorldToScreenPoint(target.transform.position), TouchPhase.Began);
-		Player.Frame(0.1f);
-		Player.Touch(4, Vector2.zero, TouchPhase.Moved);
-		Player.Frame(0.1f);
-		Assert.Equal("enter tap exit", Calls());
+		try {
+			Game.Tap(send);
+			Player.Touch(4, Camera.main.WorldToScreenPoint(target.transform.position), TouchPhase.Began);
+			Player.Frame(0.1f);
+			Player.Touch(4, Vector2.zero, TouchPhase.Moved);
+			Player.Frame(0.1f);
+			Assert.Equal("enter tap exit", Calls());
+		} finally {
+			Application.platform = platform;
+		}
 	}
 
 	[Fact]
@@ -93,6 +113,30 @@
 		Assert.Equal("First Third Fourth Last", Calls());
 	}
 
+	[Fact]
+	public void ProcessorThatReturnsTrueStopsTheOnesAfterItUntilRemoved() {
+		Game.NewScreen("MainMenu");
+		Calls();
+		TouchController.AddTouchProcessor(1, typeof(First));
+		TouchController.AddTouchProcessor(2, typeof(Second));
+		TouchController.AddTouchProcessor(2, typeof(Stopper));
+		TouchController.AddTouchProcessor(2, typeof(Third));
+		// Stopper shares priority 2 with Second and Third and sits between them, so Second still
+		// runs and Third never does, on every frame.
+		Player.Frame(0.1f);
+		Assert.Equal("First Second Stopper", Calls());
+		Player.Frame(0.1f);
+		Assert.Equal("First Second Stopper", Calls());
+		TouchController.RemoveTouchProcessor(typeof(Stopper));
+		Player.Frame(0.1f);
+		Assert.Equal("First Second Third", Calls());
+		// Once removed it is forgotten, so adding it again takes the new priority and now it
+		// stops even First.
+		TouchController.AddTouchProcessor(0, typeof(Stopper));
+		Player.Frame(0.1f);
+		Assert.Equal("Stopper", Calls());
+	}
+
 	static string Roman(int number) {
 		// FromInt is looked up by name in Staff's assembly and, being static, is invoked with a
 		// null target.
@@ -105,6 +149,15 @@
 		Assert.Equal("CDXLIV", Roman(444));
 		Assert.Equal("MCMXCIV", Roman(1994));
 		Assert.Equal("MMMDCCCLXXXVIII", Roman(3888));
+		// Every subtractive pair, alone and several in a row, up to the largest plain numeral.
+		Assert.Equal("XIV", Roman(14));
+		Assert.Equal("XIX", Roman(19));
+		Assert.Equal("XLIX", Roman(49));
+		Assert.Equal("XCIX", Roman(99));
+		Assert.Equal("CDXCIX", Roman(499));
+		Assert.Equal("CMXCIX", Roman(999));
+		Assert.Equal("MMXXIV", Roman(2024));
+		Assert.Equal("MMMCMXCIX", Roman(3999));
 		Assert.Equal("", Roman(0));
 	}
 }
